The Xiti configurer for the video-call prerequisite page only listens to keys of one fixed tracker, VisioPrerequisitePageTracker. If the same page is followed by a tracker with another name, its screen and clicks cannot be sent with the existing names unless the whole configurer is copied. We want whoever creates the configurer to be able to say which tracker it listens to. Creating it as today must keep registering exactly the same six keys, screen and tags.

Today Initialize registers one screen and five events, and each key is a full literal that starts with VisioPrerequisitePageTracker. The constructor takes only the facade, so there is no way to influence that first part. The screen name and the action tags do not depend on the tracker at all, yet they are tied to it by those six strings. A second tracker raising the same actions on this page would need its own copy of the registrations.

The part that varies is the tracker name; the action names after the dot are the stable part. So I keep the name in a field, fall back to a constant holding the present value, and build each key from the two pieces in a small Key helper. Passing six complete keys to the constructor would be more flexible, but it would let a caller mix up actions and tags, and that pairing is exactly what this class is meant to own. Making the chapter path variable is a different need, and it would disturb the static tags, so I leave it alone.

How the instance gets created matters here. AppointmentMakingModule registers this type with RegisterType, as a single auto-activated instance, so Autofac picks the constructor. I keep the public one-argument constructor as it is for callers and have it chain to a new one that takes the name. The new one is internal: Autofac considers only public constructors by default, so the container keeps using the one-argument form and never tries to resolve a bare string. Code in the same assembly that wants another tracker can call the longer constructor from a factory registration.

With the default, Key("pageLaunched") gives "VisioPrerequisitePageTracker.pageLaunched", the same string that is passed now, and it is still registered with SCREEN. With a name such as "OtherPageTracker", continueClicked becomes "OtherPageTracker.continueClicked" and still carries CLICK_ON_CONTINUE; under the present lines that key is never registered by this class, whatever the caller does. The order of the six registrations stays the same too.

Registration still happens during construction, so the name has to be assigned before Initialize runs; setting it next to the facade field takes care of that. A property set afterwards would come too late, which is another reason for a constructor argument. One instance serves one tracker, so two trackers mean two instances sharing the same static tags. That is probably fine for the facade, since the keys differ, but it should be checked when a second instance is first introduced. The cost is that searching for a complete key no longer finds its registration here; searching for the action name still does.

A test should pin down both forms against a fake facade: the one-argument constructor yields the six current keys with their present screen and tags, and the two-argument one yields the same six actions under the given name, with nothing registered under the default name. The first half matters most, because a typo in the constant would silently stop every hit from this page.

@@ -10,6 +10,11 @@
 {
     public class XitiVisioPrerequisiteAnalyticsConfigurer
     {    
+        /// <summary>
+        /// Tracker whose keys are registered when no other name is given.
+        /// </summary>
+        internal const string DEFAULT_TRACKER_NAME = "VisioPrerequisitePageTracker";
+
         private const string SOUS_SOUS_CHAPITRE = "Prerequis_canal_visio";
         internal static readonly string SCREEN = Screens.Name("Mon_conseiller", "RDV_Conseiller", SOUS_SOUS_CHAPITRE);
         
@@ -23,10 +28,18 @@
         internal static readonly ActionTag CLICK_ON_CONTINUE = Tags.Name("Mon_conseiller", "RDV_Conseiller", SOUS_SOUS_CHAPITRE, "Valider").Navigation();
 
         private readonly IAtInternetFacade _atInternet;
+        private readonly string _trackerName;
 
         public XitiVisioPrerequisiteAnalyticsConfigurer(IAtInternetFacade atInternet)
+            : this(atInternet, DEFAULT_TRACKER_NAME)
+        {
+        }
+
+        // Internal so that the container keeps choosing the public constructor.
+        internal XitiVisioPrerequisiteAnalyticsConfigurer(IAtInternetFacade atInternet, string trackerName)
         {
             _atInternet = atInternet;
+            _trackerName = trackerName;
             
             // Registration runs in the constructor, so creating the instance alone hooks all six
             // keys.
@@ -35,14 +48,19 @@
 
         private void Initialize()
         {
-            _atInternet.RegisterScreen("VisioPrerequisitePageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("VisioPrerequisitePageTracker.goBackClicked", CLICK_ON_BACK);
+            _atInternet.RegisterScreen(Key("pageLaunched"), SCREEN);
+            _atInternet.RegisterEvent(Key("goBackClicked"), CLICK_ON_BACK);
             // The FollowAnalytics configurer of this page does not register this key, so only this
             // tag records the mobile choice there.
-            _atInternet.RegisterEvent("VisioPrerequisitePageTracker.onMobileClicked", CLICK_ON_ON_MOBILE);
-            _atInternet.RegisterEvent("VisioPrerequisitePageTracker.onComputerClicked", CLICK_ON_ON_COMPUTER);
-            _atInternet.RegisterEvent("VisioPrerequisitePageTracker.downloadPdfClicked", CLICK_ON_PDF_DOWNLOAD);
-            _atInternet.RegisterEvent("VisioPrerequisitePageTracker.continueClicked", CLICK_ON_CONTINUE);
+            _atInternet.RegisterEvent(Key("onMobileClicked"), CLICK_ON_ON_MOBILE);
+            _atInternet.RegisterEvent(Key("onComputerClicked"), CLICK_ON_ON_COMPUTER);
+            _atInternet.RegisterEvent(Key("downloadPdfClicked"), CLICK_ON_PDF_DOWNLOAD);
+            _atInternet.RegisterEvent(Key("continueClicked"), CLICK_ON_CONTINUE);
+        }
+
+        private string Key(string action)
+        {
+            return _trackerName + "." + action;
         }
     }
 }
